WeeklyReportAccountingSetupDataReader stores each value in its row exactly as the setup holds it, so a value that is missing, such as an APDiscountOnHold with nothing in it, sits there as a plain null. Code that consumes a data reader expects a missing value to be a database null. Every missing value in the row should come through as a database null, and all present values should stay as they are. The six columns must keep their names, count and positions, and a value must not be able to drift away from its column name, because these are accounting figures.

AddPoco casts the incoming poco to WeeklyReportAccountingSetup and puts six property values straight into an object array, which it hands to rows.Add. Nothing looks at the values on the way in. The class summary even says so: no value in this row is converted to a database null. Whatever the setup holds, including nothing at all, becomes the array element.

That is a problem for a data reader in particular. The ADO.NET convention is that a missing field is represented by DBNull.Value, and a consumer that tests for a database null does not recognise a plain null reference as one. A nullable number without a value boxes to a null reference, and an empty reference-typed property is a null reference already, so either would leave a hole in the array instead of the marker a consumer looks for.

I do not know from this class which of the six properties are nullable; their types belong to WeeklyReportAccountingSetup. The two amounts, APBalance and APDiscountOnHold, are the likeliest candidates, and TimeStamp may be empty on a setup that has not been saved yet. Rather than guess, I treat all six alike. The conversion takes an object and returns it unless it is null, so for a property that can never be null it boxes the value, as the array initializer does today, and gives back the same thing.

Take a setup with Id 7, WeeklyReportId 42, APAccountingSetupId 3, APBalance 1250.50 and an APDiscountOnHold that has no value, assuming that property allows it. Under the present lines the element at index 5 is a null reference, while index 4 holds 1250.50. Under the new lines index 5 holds DBNull.Value, and index 4 still holds 1250.50, with 7, 42 and 3 at indexes 0, 2 and 3 as before.

A second input guards against overreach: the same setup with APDiscountOnHold equal to 0. Zero is a real amount and not a missing one. Today index 5 holds a boxed 0, and it still does afterwards, because the conversion tests only for null and never for a default value. Turning zero into a database null would be a worse bug than the one I am fixing.

The simplest way to do this is to wrap each of the six entries in the existing initializer. That would cure the nulls, but it would leave the other weak spot of this row in place: the link between a value and its name is only a comment in GetName asking people to keep the six indexes aligned with the order in AddPoco. Since every entry has to be touched anyway, I give the positions names and let both methods use them. If someone later swaps two positions, the name and the value move together, and a discount cannot end up under the balance.

The constants carry the numbers that the case labels have now, 0 for the id through 5 for the discount on hold, and the column count is 6. Case labels need compile-time constants, so private const int fits and the switch keeps its shape. FieldCount returns the count constant, and the row array is allocated with that same constant, so the reported width and the real width have one source. For callers the count, the names and the order are what they are today.

I considered a loop that walks the finished array and replaces nulls. It is shorter, but it makes the row pass through a half-correct state and hides the rule in a second step. A small private method applied to each value says at the point of assignment what happens to it. I also considered doing the conversion where values are read, which would live in BaseDataReader and so affect every other reader; the defect I can establish is in how this class fills its row, so that is where I mend it.

One dependency deserves a check: how BaseDataReader answers a question about null fields. It probably compares with DBNull.Value, since the present summary points out the lack of conversion here as if it were the exception. If it compared only with a plain null, it would need to recognise the database null too. Any code that takes the raw value and tests it against null would likewise see a difference, and that difference is precisely what is being asked for.

Two comments become false and have to change with the code. The class summary must say that missing values are stored as database nulls, and the remark in GetName about keeping indexes aligned by hand should say that AddPoco uses the same constants. The remark about adding through rows directly, without the ConcurrentBag cast, is still true, so it stays next to the call. The cast of the poco above it is untouched, so a poco of the wrong type fails as it does now.

A test should add a setup with every value filled and confirm that each value appears at the index whose GetName result matches its property, with FieldCount at 6. A second should leave out whichever properties allow it and expect DBNull.Value at exactly those indexes. A third should use zero amounts and expect zeros back. Together they pin the conversion, its limit, and the pairing of names with values.

@@ -15,8 +15,8 @@
 namespace WELMEVEX.Galvitix.PocoContext.DataReader
 {
     /// <summary>
-    /// Turns each WeeklyReportAccountingSetup into a row of six values; no value in this row is
-    /// converted to a database null.
+    /// Turns each WeeklyReportAccountingSetup into a row of six values; a value that is missing
+    /// is stored in the row as a database null.
     /// </summary>
     public class WeeklyReportAccountingSetupDataReader : BaseDataReader, IBAFDataReader
     {
@@ -28,6 +28,22 @@
 
         #endregion Constructor
 
+        #region Private Constants
+
+        // Position of each column, shared by GetName and AddPoco so that a value always stays
+        // under its own column name.
+        private const int IdIndex = 0;
+        private const int TimeStampIndex = 1;
+        private const int WeeklyReportIdIndex = 2;
+        private const int APAccountingSetupIdIndex = 3;
+        private const int APBalanceIndex = 4;
+        private const int APDiscountOnHoldIndex = 5;
+
+        // Number of columns in a row.
+        private const int ColumnCount = 6;
+
+        #endregion Private Constants
+
         #region Public Attributs
 
         /// <summary>
@@ -36,7 +52,7 @@
         /// <value>
         /// FieldCount
         /// </value>
-        public int FieldCount => 6;
+        public int FieldCount => ColumnCount;
 
         /// <summary>
         /// Get the Column name for the field to find.
@@ -48,21 +64,20 @@
         /// <returns>The NAme of the Column </returns>
         public string GetName(int i)
         {
-            // Keep these six indexes aligned with the row order in AddPoco, with the balance at 4
-            // and the discount on hold at 5.
+            // AddPoco fills the row through these same index constants.
             switch (i)
             {
-                case 0:
+                case IdIndex:
                     return ColumnName.Id;
-                case 1:
+                case TimeStampIndex:
                     return ColumnName.TimeStamp;
-                case 2:
+                case WeeklyReportIdIndex:
                     return ColumnName.WeeklyReportId;
-                case 3:
+                case APAccountingSetupIdIndex:
                     return ColumnName.APAccountingSetupId;
-                case 4:
+                case APBalanceIndex:
                     return ColumnName.APBalance;
-                case 5:
+                case APDiscountOnHoldIndex:
                     return ColumnName.APDiscountOnHold;
 
                 // Indexes outside 0 to 5 return an empty name.
@@ -81,21 +96,34 @@
             var weeklyReportAccountingSetup = (WeeklyReportAccountingSetup)poco;
 
 
+            var row = new object[ColumnCount];
+            row[IdIndex] = ToDatabaseValue(weeklyReportAccountingSetup.Id);
+            row[TimeStampIndex] = ToDatabaseValue(weeklyReportAccountingSetup.TimeStamp);
+            row[WeeklyReportIdIndex] = ToDatabaseValue(weeklyReportAccountingSetup.WeeklyReportId);
+            row[APAccountingSetupIdIndex] = ToDatabaseValue(weeklyReportAccountingSetup.APAccountingSetupId);
+            row[APBalanceIndex] = ToDatabaseValue(weeklyReportAccountingSetup.APBalance);
+            row[APDiscountOnHoldIndex] = ToDatabaseValue(weeklyReportAccountingSetup.APDiscountOnHold);
+
             // This row is added through rows directly, without the ConcurrentBag cast the other
             // readers use.
-            rows.Add(new object[]
-                {
-                    weeklyReportAccountingSetup.Id,
-                    weeklyReportAccountingSetup.TimeStamp,
-                    weeklyReportAccountingSetup.WeeklyReportId,
-                    weeklyReportAccountingSetup.APAccountingSetupId,
-                    weeklyReportAccountingSetup.APBalance,
-                    weeklyReportAccountingSetup.APDiscountOnHold,
-                }
-            );
+            rows.Add(row);
         }
 
         #endregion Public Attributs
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the value to store in the row; only null is replaced, a zero amount is kept.
+        /// </summary>
+        /// <param name="value">The value of the POCO.</param>
+        /// <returns>The value itself, or a database null when it is missing</returns>
+        private static object ToDatabaseValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        #endregion Private Methods
 
 
 
